In the calling history list, the status text and the date compete for the same width. A long call status can take room from the date and chevron, and it may wrap inside a row of fixed height. Rows should keep the date and chevron at full size at the trailing edge, whatever the status says. A status that does not fit should stay on one line and end in an ellipsis. Rows with a short status should look as they do today, with the same height, gaps and vertical centering. This matters because the date column is what people scan down the list.

The content row is a horizontal ListStackLayout, 70 high with a spacing of 16. It holds the avatar, a details stack and a date stack. The details stack is StartAndExpand and the date stack is End, and the existing comment relies on that pair to give the details the spare width and to push the date and chevron to the trailing edge. That holds only while there is spare width to hand out.

Expansion in a stack distributes what is left over; it does not decide who gives way when nothing is left. A horizontal stack probably asks each child for its natural width first, and when the sum is too large it squeezes children in order while reserving only their minimum sizes. The details stack comes before the date stack, so a long CallStatus is served first and the date gets whatever remains. Nothing in these lines says that the date has priority.

The status label does not help either. Its text is bound, its font size is 16 and its font attributes are None, but no line-break mode is set here. The framework label wraps by word by default, so unless BCLabel chooses otherwise, which still has to be checked, a long status grows downwards inside a row whose height is fixed at 70. Both symptoms come from the same cause: the row never states which part is flexible.

A grid states exactly that. With four columns, Auto for the avatar, Star for the details, and Auto for the date and for the chevron, the three fixed parts are measured at the width they ask for and the details column receives the remainder. There is even a hint of this shape in the present code: typeLayout gets Grid.SetColumn with the value 1 although it is added to a stack, where the attached property does nothing. In a real grid the details do belong in column 1.

I consider the smaller remedy of only setting tail truncation on the status label and keeping the stacks. It stops the wrapping, but the label is still asked for its natural width first, so the outcome still depends on how the stack compresses its children. A width cap on the status is worse, because the right number depends on the device width and on how long the date is. The rule belongs in the container.

Once the container is a grid, the inner details and date stacks have little left to do. The date and chevron can each have a column, and the status and type line can each have a row. That takes two layouts out of every row, which is welcome in a list template built again and again, though I make no claim about measured speed. The type line stays a horizontal stack, because its icon can be hidden and the text should then close up to the start.

Vertical centering needs care. Today the details stack has a spacing of 4 and is centered as a whole. Two equal Star rows with the status at the bottom of one and the type line at the top of the other would center the gap instead of the pair, and the lines have different font sizes. So I use four rows, Star, Auto, Auto, Star, with a row spacing of 4. The spacers are equal and the gaps are symmetric, so the pair stays centered as one block.

With numbers: suppose the status measures 19 high and the type line 14. Today the block is 19 plus 4 plus 14, which is 37, and centering it in 70 puts its top at 16.5. In the grid the three row gaps take 12, the two lines take 33, and each spacer gets half of the remaining 25, which is 12.5. The status starts after one spacer and one gap, again at 16.5. Short rows therefore keep their vertical position.

Horizontally, take a content width of 328 with an avatar of 40, a date of 60 and a chevron of 6, and a status whose natural width is 240. The three gaps of 16 add 48, so the parts ask for 394 and are 66 short, and today the date stack is the likely loser. In the grid the details column gets 328 minus 40, 60, 6 and 48, which is 174. The status is cut to 174 with an ellipsis and the date keeps its 60. With a status of 120 everything fits, and the date and chevron end at the same trailing edge in both arrangements.

The avatar, the date and the chevron have to span all four rows, or they would sit in the first spacer. I take the span from the number of row definitions instead of repeating a 4, so it cannot drift from the grid. The two kinds of placement, a part over the full height and a line in the details column, are repeated enough to deserve a small helper each, and named column and row indexes keep the calls readable.

The expanding layout options must go from everything that becomes a direct child of the grid. CenterAndExpand on the avatar and StartAndExpand on the status and type line only mean something inside a stack, and an expanding child in an Auto row could probably even influence how the grid hands out height. Center and Start say the same thing without that side effect. The triggers on the status label stay attached to the same label, so the color rule for missed and answered calls is not involved.

There is a price. A status that currently wraps to a second line will lose its tail in the list. I accept that because the row height is fixed, a larger system font would make a wrapped status overflow sooner, and one line with an ellipsis is the usual behavior for such lists. The opposite extreme, a date so wide that it starves the details, remains possible in principle, but a display date is short by nature.

One uncertainty is ListStackLayout itself. It may carry defaults of its own, such as a padding, which the plain Grid would not inherit. I set both spacings on the grid explicitly, and the avatar and text positions should be compared on a device. Callers are not affected: the setup page, the video call page and the navigation service only construct CallingHistoryPage without arguments, and LoadDataTemplate still returns the same outer row as an object, with the content first and the separator after it.

A check should pin down the widths with a short and a very long status at a narrow width: the date must get the same width in both, the chevron must end at the same place, and the long status must stay on one line within its column. It should also cover an entry with and without a message thread, since hiding the icon must still move the type text to the start. Finally, the top of the status line should be the same as before for a short status, which guards the choice of spacer rows.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual row for one call-log entry in the calling history list: an outer
- * vertical stack holds a horizontal content row followed by a separator. The content row places an
- * avatar, a details column with the call status and a type line, then a date and chevron at the
- * trailing edge. Text, visibility and initials are bound by CallingLogItem property names, while
+ * vertical stack holds a content grid followed by a separator. The content grid places an avatar,
+ * a flexible details column with the call status above a type line, then a date and a chevron at
+ * the trailing edge, each in a column as wide as it needs; a status that does not fit is truncated.
+ * Text, visibility and initials are bound by CallingLogItem property names, while
  * colors are looked up in application resources through FindResource. The status label's color is
  * switched by two data triggers on MissedCall.
  */
@@ -22,6 +23,16 @@
     {
         private sealed partial class CallingLogItemTemplate
         {
+            // Columns of the content grid, in the order of its column definitions.
+            private const int AvatarColumn = 0;
+            private const int DetailsColumn = 1;
+            private const int DateColumn = 2;
+            private const int ChevronColumn = 3;
+
+            // Rows of the two details lines; the rows before and after them are spacers.
+            private const int StatusRow = 1;
+            private const int TypeRow = 2;
+
             /// <summary>
             /// Creates a new control tree on each call, so no element is shared between rows; the
             /// result is returned as object.
@@ -37,41 +48,54 @@
                     Padding = new Thickness(16d, 0d)
                 };
 
-                var contentLayout = new ListStackLayout
+                // Only the details column is flexible: the avatar, date and chevron get the width
+                // they ask for, and the details take what is left.
+                var contentGrid = new Grid
                 {
                     HeightRequest = 70d,
                     MinimumHeightRequest = 70d,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 16d
+                    ColumnSpacing = 16d,
+                    RowSpacing = 4d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    // The equal first and last rows keep the two details lines centered as a pair.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
                 };
 
                 var avatar = new UserAvatarNew
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Fill
                 };
                 // The avatar's initials property receives the caller name as bound.
                 avatar.SetBinding(UserAvatarNew.InitialsProperty, nameof(CallingLogItem.CallerName));
                 // Fixed to false for every row: the avatar is the other party's.
                 avatar.SetValue(UserAvatarNew.IsCurrentUserProperty, false);
-                contentLayout.Children.Add(avatar);
-
-                var detailsLayout = new ListStackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Spacing = 4d
-                };
+                AddFullHeightPart(contentGrid, avatar, AvatarColumn);
 
                 var statusLabel = new BCLabel
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
+                    HorizontalOptions = LayoutOptions.Start
                 };
                 // Only the text is bound here; the color is left to the triggers added below.
                 statusLabel.SetBinding(Label.TextProperty, nameof(CallingLogItem.CallStatus));
                 statusLabel.FontSize = 16d;
                 statusLabel.FontAttributes = FontAttributes.None;
+                // The row height is fixed, so a status wider than its column ends in an ellipsis
+                // instead of wrapping.
+                statusLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
                 // This trigger and the next compare the bound MissedCall value against "False" and
                 // "True"; if the value matches neither, such as null, no setter applies and the
@@ -101,18 +125,16 @@
                     Value = FindResource("CallingCellMissedCallTextColor")
                 });
                 statusLabel.Triggers.Add(missedCallTrigger);
-                detailsLayout.Children.Add(statusLabel);
+                AddDetailsLine(contentGrid, statusLabel, StatusRow);
 
                 var typeLayout = new ListStackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     Spacing = 4d,
                     Padding = new Thickness(0d)
                 };
-                // Sets the Grid column attached property on the type line.
-                Grid.SetColumn(typeLayout, 1);
 
                 var messageIcon = new SVGIcon
                 {
@@ -139,18 +161,7 @@
                 typeLabel.TextColor = (Color)FindResource("CallingCellDateTextColor");
                 typeLayout.Children.Add(typeLabel);
 
-                detailsLayout.Children.Add(typeLayout);
-                contentLayout.Children.Add(detailsLayout);
-
-                // Aligned to End while the details column uses StartAndExpand, so the details take
-                // the spare width and the date and chevron sit at the trailing edge.
-                var dateLayout = new ListStackLayout
-                {
-                    Spacing = 16d,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Orientation = StackOrientation.Horizontal
-                };
+                AddDetailsLine(contentGrid, typeLayout, TypeRow);
 
                 var dateLabel = new BCLabel
                 {
@@ -161,7 +172,7 @@
                 dateLabel.FontSize = 14d;
                 dateLabel.TextColor = (Color)FindResource("CallingCellTypeTextColor");
                 dateLabel.FontFamily = "RobotoMedium";
-                dateLayout.Children.Add(dateLabel);
+                AddFullHeightPart(contentGrid, dateLabel, DateColumn);
 
                 var chevronIcon = new SVGIcon
                 {
@@ -171,10 +182,9 @@
                     HeightRequest = 11d
                 };
                 chevronIcon.SetValue(SVGIcon.ResourceIdProperty, "chevron-right-gray.svg");
-                dateLayout.Children.Add(chevronIcon);
-
-                contentLayout.Children.Add(dateLayout);
-                rowLayout.Children.Add(contentLayout);
+                AddFullHeightPart(contentGrid, chevronIcon, ChevronColumn);
+
+                rowLayout.Children.Add(contentGrid);
 
                 // The separator is indented 56 from the left, inside the row's own 16 horizontal
                 // padding.
@@ -188,6 +198,28 @@
             }
 
             /// <summary>
+            /// Puts a part into its own column across all rows of the grid, so that it is centered
+            /// against the full row height and not against a single details line.
+            /// </summary>
+            private static void AddFullHeightPart(Grid grid, View part, int column)
+            {
+                Grid.SetColumn(part, column);
+                Grid.SetRowSpan(part, grid.RowDefinitions.Count);
+                grid.Children.Add(part);
+            }
+
+            /// <summary>
+            /// Puts one line into the given row of the flexible details column, whose width limits
+            /// how much of the line is shown.
+            /// </summary>
+            private static void AddDetailsLine(Grid grid, View line, int row)
+            {
+                Grid.SetColumn(line, DetailsColumn);
+                Grid.SetRow(line, row);
+                grid.Children.Add(line);
+            }
+
+            /// <summary>
             /// Returns null when there is no current Application, when it has no resource
             /// dictionary, or when the key is absent, because value starts as null and TryGetValue
             /// leaves it null on a miss.
